The run tests can only ever play mission 1. Scene hands the objectives it is given to Mission1 alone, and StartMission always sets level 1. So nothing checks that mission 2, the other half of the two-mission scene, actually plays. Nothing checks that reaching its goal saves stars for mission 2 rather than mission 1, or that a replay from its debrief stays on mission 2. The tests should be able to start either mission and put the objectives on whichever mission is under test. Mission 2 should then get the same checks for its HUD distance, goal, stars, bounty and replay.

Today the scene wires five spawners in a fixed order: Menu, Endless, Mission1, Mission2 and Tutorial. Only the Mission1 entry receives the objectives array passed to Scene. Mission2 is built with the goal as its checkPoint but with an empty objectives list, because calling Level without objectives leaves the params array empty. StartMission then sets game.currentLevel to 1 unconditionally, moves to Begin, waits two frames, sets Play, waits two more and returns the spawned car. Every test therefore exercises level 1, and mission 2 is just scenery. The goal test only touches it by asserting its stars stay at zero and, after Next, that level 2 is in Begin with its brief showing.

That leaves a real gap in what this file claims to cover. The class comment says the scene is built as the game holds it, "mission 1 of two". But whether the game picks the right spawner for level 2, puts the goal at the right place on it, or records a win against the right mission slot is never played through. A level-indexing bug could go unnoticed, for example stars always written to mission 1, or Restart always falling back to the first mission. The existing goal test would notice neither direction of that mistake.

Two things have to become configurable, and both belong to the harness rather than to any single test. StartMission needs to start a level other than 1. Scene needs to put the objectives on a mission other than Mission1. For StartMission the natural shape is an optional int parameter defaulting to 1, assigned to game.currentLevel where the literal 1 sits now. Every existing call, StartMission() with no arguments, keeps meaning exactly what it means today.

For Scene, one option is a new parameter in front of the params array, something like Scene(float cash, int mission, params Achievement[] objectives). That would force every existing call site in the file to change, or it would need a second overload sitting next to a params signature, which is easy to get wrong with literal arguments like Scene(0). The class already keeps its state in instance fields that the tests read back. So I prefer a small field, objectiveMission, defaulting to 1, which a test sets before calling Scene. xUnit builds a fresh instance of the test class for every fact, so the default of 1 holds in every test that doesn't touch it. The existing tests keep their current behaviour without any change to their calls.

Inside the Prefabs lambda, the spawner construction then chooses per mission: Mission1 gets the objectives when objectiveMission is 1, Mission2 gets them when it is 2, and each otherwise gets an empty Achievement array. The lambda already runs inside the instance method Scene, so reading the field there is fine. With the default of 1, Mission1 receives exactly the array it receives now. Mission2 receives a zero-length array, the same value that calling Level with no objectives produced before, so the built levels are identical for all current tests.

Take the existing goal test as an example. Scene is called with a crash objective of 1 and a killZTotal objective of 5, and objectiveMission is 1. Under the present lines Mission1's achievements are those two and Mission2's are empty. Under the new lines the same holds, because the condition for Mission1 is true and for Mission2 false. The test still expects 555 for the goal, one star for mission 1, zero for mission 2, a score of 1000 and Win after 52 frames, and nothing it depends on moves.

Now the new case. With objectiveMission set to 2 and the same two objectives, Mission1 is built with none and Mission2 with both. StartMission(2) sets currentLevel to 2, and after the four frames the HUD should be up on level 2. The road and the goalDistance of 500 are shared by every level that Level builds, so the goal should appear at the same 555 as on mission 1. I pin that down, because it is the cheapest way to see that level 2's spawner is really the one in use with its goal placed. The kill objective is then met by setting the killZTotal count to 5, mirroring the mission 1 test. Triggering the goal should crash the car, save one star for mission 2, leave mission 1 at zero stars and pay the bounty of 1000.

The second half of that test covers replay. After the 52 frames the state should be Win with the debrief open. Clicking Restart should keep currentLevel at 2 rather than resetting to 1. A second goal on the replay should leave mission 2 at one star and mission 1 at zero, and pay no bounty, so the score stays 0. This is the mirror of what the mission 1 test already asserts after its own Restart, so I am asking the same questions of the other slot rather than inventing new game rules.

I deliberately leave Next out of the mission 2 test. Mission 2 is the last mission in this scene, and what Next does after the last mission is not something this file establishes anywhere. Asserting a particular level or state there would be guessing. The mission 1 test already covers Next from a mission that has a successor.

I also want a plain play-through of mission 2 without objectives, to check that starting level 2 brings up the HUD and that distance scoring and the remaining-distance label work there too. The first test in the file drives the car 0.5 per frame for 200 frames and then waits 15 frames for the HUD. That gives a distance of 100 and a distance label of "400", the goal distance of 500 minus the 100 driven. Since Mission2 has the same goalDistance, repeating that drive after StartMission(2) should give the same 100 and "400". It also checks that currentLevel is 2 and the state is Play. If level 2 were wired to a spawner without a goal distance, or the HUD read the wrong level, that label would show something else.

Several comments become false or incomplete and need mending. The header says StartMission moves to Play "on level 1". It should say level 1 unless another level is given. The Prefabs comment says only Mission1 receives the objectives. It should say the mission chosen by objectiveMission receives them. The StartMission summary says it starts mission 1. The Objective helper's summary says it builds an objective for Scene to pass to Mission1, which now depends on the field. The new field gets its own doc comment explaining that it is read by Scene and defaults to mission 1.

On edge cases: objectiveMission values other than 1 and 2 would give the objectives to neither mission. That is harmless for a test harness, and the doc comment only promises 1 and 2. StartMission with a level other than 1 or 2 would try to start Menu, Endless or Tutorial through the mission path, which no test does, so I don't guard against it. The new tests still end by asserting that EngineLoop.Errors is empty, like every other test here. That also catches any exception thrown by the game while spawning or scoring on level 2.

No existing assertion is loosened or removed. The only changes to shared code are the defaulted parameter and the defaulted field, and both reproduce today's values when untouched. The two new facts add coverage for the mission slot that the scene already builds but never plays.

@@ -2,8 +2,9 @@
  * Builds a full game scene in code and plays runs through it frame by frame to check scoring,
  * combos, checkpoints, the mission goal, crashes, revives and the end screen. Scene creates every
  * object the game looks up, sets their private fields by name, then runs two frames so the main
- * menu comes up. StartMission then moves Game from Begin to Play on level 1 and returns the car
- * that Play spawns. Each test calls Scene and then StartMission, drives the run by setting Game
+ * menu comes up. StartMission then moves Game from Begin to Play on level 1 (or the level it is
+ * given) and returns the car that Play spawns. Each test calls Scene and then StartMission, drives
+ * the run by setting Game
  * fields, moving the car, firing triggers or clicking buttons, and waits a counted number of
  * frames for timed UI. The fields keep the pieces Scene builds so the tests can read them back,
  * and every test ends by checking that the engine loop logged no errors.
@@ -28,6 +29,12 @@
         /// the spawned copy by its GoalController.
         /// </summary>
         GameObject goal;
+        /// <summary>
+        /// Which mission level, 1 or 2, Scene gives its objectives to; the other mission gets
+        /// none. Set it before calling Scene. It starts at 1 in every test, since each test runs
+        /// on a fresh instance.
+        /// </summary>
+        int objectiveMission = 1;
         GuiMissionDebriefController debrief;
         GuiEndGame endGame;
         GuiReviveController revive;
@@ -162,10 +169,13 @@
             {
                 Set(go.GetComponent<PrefabsList>(), "PlayerCars", new[] { car });
                 Set(go.GetComponent<PrefabsList>(), "Effects", effects);
-                // Spawners in order Menu, Endless, Mission1, Mission2, Tutorial. Only Mission1
-                // receives the objectives passed to Scene.
+                // Spawners in order Menu, Endless, Mission1, Mission2, Tutorial. Only the mission
+                // numbered objectiveMission receives the objectives passed to Scene; the other
+                // mission gets none.
+                Achievement[] none = new Achievement[0];
                 Set(go.GetComponent<PrefabsList>(), "Spawners", new[] { Level("Menu", road, null), Level("Endless", road, null),
-                    Level("Mission1", road, goal, objectives), Level("Mission2", road, goal), Level("Tutorial", road, null) });
+                    Level("Mission1", road, goal, objectiveMission == 1 ? objectives : none),
+                    Level("Mission2", road, goal, objectiveMission == 2 ? objectives : none), Level("Tutorial", road, null) });
             }, typeof(PrefabsList));
             Make("Store", go =>
             {
@@ -294,12 +304,12 @@
             Frames(2);
         }
 
-        /// <summary>Starts mission 1 (its brief's play button sets Play) and runs a frame.</summary>
-        CarController StartMission()
+        /// <summary>Starts mission 1, or the given level (its brief's play button sets Play), and runs a frame.</summary>
+        CarController StartMission(int level = 1)
         {
             // Begin is reached first, and two frames let the mission brief come up before Play is
             // set.
-            game.currentLevel = 1;
+            game.currentLevel = level;
             game.SetGameState(eGameState.Begin);
             Frames(2);
             game.SetGameState(eGameState.Play);
@@ -346,7 +356,7 @@
 
         /// <summary>
         /// Builds a mission objective of a given type and target quantity for Scene to pass to
-        /// Mission1.
+        /// the mission chosen by objectiveMission.
         /// </summary>
         static Achievement Objective(AchievementType type, int quantity)
         {
@@ -461,6 +471,61 @@
             Assert.Equal(2, game.currentLevel);
             Assert.Equal(eGameState.Begin, game.gameState);
             Assert.Equal(GUIType.MissionBrief, GuiManager.instance.currentGUI);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void Mission_2_starts_in_play_and_the_hud_counts_down_its_goal_distance()
+        {
+            Scene(0);
+            CarController car = StartMission(2);
+            Assert.Equal(2, game.currentLevel);
+            Assert.Equal(eGameState.Play, game.gameState);
+            Assert.Equal(GUIType.HUD, GuiManager.instance.currentGUI);
+
+            // The same drive as on mission 1: 200 frames at 0.5 a frame, then 15 for the HUD.
+            // Mission 2 shares the goal distance of 500, so 400 remains.
+            for (int f = 0; f < 200; f++) { car.transform.position += Vector3.forward * 0.5f; Frames(1); }
+            Frames(15);
+            Assert.Equal(100f, game.distance, 0);
+            Assert.Equal("400", hudLabels[2].text);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void The_goal_of_mission_2_saves_its_stars_for_mission_2_alone_and_a_replay_stays_on_it()
+        {
+            // Mission2 gets the two objectives this time, and Mission1 none.
+            objectiveMission = 2;
+            Scene(0, Objective(AchievementType.crash, 1), Objective(AchievementType.killZTotal, 5));
+            CarController car = StartMission(2);
+            Assert.Equal(2, game.currentLevel);
+            GoalController goalHere = UnityEngine.Object.FindObjectOfType<GoalController>();
+            // Both missions share the road and goal distance, so the goal lies where it does on
+            // mission 1.
+            Assert.Equal(555f, goalHere.transform.position.z);
+            game.achievements[(int)AchievementType.killZTotal].quantity = 5;
+
+            // The star goes to mission 2 only, and the first win pays the 1000 bounty.
+            Trigger(goalHere, car);
+            Assert.True(car.isCrashed);
+            Assert.Equal(1, Configuration.Instance.GetMissionData(2).stars);
+            Assert.Equal(0, Configuration.Instance.GetMissionData(1).stars);
+            Assert.Equal(1000f, game.score, 0);
+            Frames(52);
+            Assert.Equal(eGameState.Win, game.gameState);
+            Assert.True(debrief.gameObject.activeSelf);
+
+            // Restart replays mission 2, not mission 1, and the second goal pays no bounty.
+            Click(debrief, "Restart");
+            Frames(2);
+            Assert.Equal(2, game.currentLevel);
+            game.SetGameState(eGameState.Play);
+            Frames(2);
+            Trigger(UnityEngine.Object.FindObjectOfType<GoalController>(), game.playerCar);
+            Assert.Equal(1, Configuration.Instance.GetMissionData(2).stars);
+            Assert.Equal(0, Configuration.Instance.GetMissionData(1).stars);
+            Assert.Equal(0f, game.score, 0);
             Assert.Empty(EngineLoop.Errors);
         }
 
